Copying a key's electronic permission onto another key always makes the target follow the source in both directions. Where the source has no permission on a cylinder side, a permission the target already holds there is planned for removal. Someone who wants to give a key the rights of a second key on top of its own cannot do that, nor can they carry over only the restrictions. A caller should be able to choose between a full copy, a copy that only grants, and a copy that only withdraws. Existing calls must behave as they do today, and a held-back copy answers false and creates no job.

Today Transition takes a cylinder, a side, two keys and their two accesses, and nothing else. There is no way to tell it what sort of copy is wanted. Once the source side is known not to be Disabled, it goes straight to HandleElectronicKeyAccessUpdate, and whatever the source value says is applied to the target.

The summary on HandleElectronicKeyAccessUpdate spells out what that means. ON and Plus sources share one target table, OFF and Minus sources share the other. One of its two examples grants and the other takes away, so a single copy operation can do either, depending only on what the source happens to hold on that side.

That is right for making one key a twin of another. It is wrong for merging. If a target key already opens a cylinder that the source key does not, the copy plans the removal of that permission. A user who works through a whole lockchart to extend a key ends up with a key that has gained some doors and lost others.

I want the choice of direction to be an argument of the copy itself. There are three meaningful answers: follow the source fully, only grant, or only withdraw. Two booleans would allow a fourth combination that copies nothing, and one boolean could not express the third answer, so an enum with Replace, GrantOnly and RevokeOnly describes it best. Replace comes first, which also makes it the default value of the type.

The next question is where to apply the mode. I could leave it to the callers, who could look at the source value before calling. But then each caller has to know that OFF, OFF_OFF, ON_OFF and the rest all mean no permission on the electronic part, and that Minus counts with them. That knowledge belongs to this class, which already groups source values by their trailing token, as its opening comment says.

Inside the class I see two options. One is to check the mode at every place that returns a job, which means repeating the same condition across both tables and makes it easy to miss a case. The other is to decide once, before the switch on sAccess, from the source value alone. That works because the group of the source value fixes the direction: a source ending in ON or Plus pulls the target towards having the permission, and one ending in OFF or Minus pulls it away. I take the second option, in a small private static helper called IsSourceAccessCopied, and leave the mapping as it is.

The subtle part is pending jobs. A target of Minus under an ON source should probably count as a grant, since bringing it back to ON restores the permission even though the job helper involved may be a delete. In the same way, a target of Plus under an OFF source counts as a withdrawal. Judging by the source group treats both correctly, while judging by whether a job is being created or deleted would not tell them apart, and judging by the JobReason would get them the wrong way round. That is a further argument for looking at the source value and nothing else.

Take source OFF and target ON on side A. At present the result is an AddCylinderJob call with the new value Minus and reason RemoveElectronicKeyPermission. With Replace the guard lets OFF through and the same call happens. With GrantOnly the helper finds OFF in the second group, answers false because the mode is not RevokeOnly, and the method returns false before the switch, so the target keeps ON. With RevokeOnly it passes, and Minus is planned as before.

Now take source ON_ON and target OFF_OFF. At present this gives AddCylinderJob with OFF_Plus and reason AddElectronicKeyPermission. Under Replace and under GrantOnly that remains the outcome. Under RevokeOnly the helper finds ON_ON in the first group, the comparison with GrantOnly fails, and the method returns false with OFF_OFF untouched. Between them the two examples show each restricted mode passing one direction and stopping the other.

A held-back copy has to return something, and I choose false. The summary on Transition already says that true comes back only when a job helper returns it, and no job is created here. Returning true would tell a caller that something was planned when nothing was. The cost is that false does not say whether the mode or another guard stopped the copy, but it already covers several reasons, and the documentation now names this one too.

Compatibility matters because ElectronicKeyActions creates this class and stores the result of Transition in a success variable in two places. I keep the six-argument method with the same parameter types and let it forward with Replace. An optional seventh parameter would also compile for those calls, but a separate method keeps the existing signature intact and gives the full copy a place to be documented. Under Replace the helper answers true at once, before looking at the access value, so those calls reach the same switch with the same values.

What about a source value that belongs to neither group? For the restricted modes the helper's default branch answers false, which fits the opening comment's rule that a pair with no matching case yields false. Disabled does not normally get that far, since Transition turns it away just before calling HandleElectronicKeyAccessUpdate. For Replace nothing is decided in the helper, so unmatched values go on to the switch exactly as now.

The new argument travels from Transition to the private method and on to the helper; neither the cylinder, the keys nor the accesses are altered by the check. The guard sits after sAccess has been taken from the requested side, so for side B it judges the B value and not the A value. The comments need some care: the opening description, the summary on Transition and the one on HandleElectronicKeyAccessUpdate all have to mention the mode, otherwise their accounts of when false comes back would be incomplete.

A test should pin down the two examples above under all three modes, checking both the return value and whether the target value moves. It should run every source value from each group at least once under GrantOnly and RevokeOnly, because the helper lists them by hand and a misplaced label would be easy to overlook. It should include the pending pairs, source ON with target Minus under GrantOnly and source OFF with target Plus under RevokeOnly, which should both go through. A side B case where A and B differ shows that the right half is judged, and a comparison of the six-argument call with an explicit Replace guards the existing callers.

@@ -5,8 +5,9 @@
  * then calls HandleElectronicKeyAccessUpdate, which reads the source and target access values at
  * the cylinder's accesses index for that side. That method groups the source value by its trailing
  * token (OFF, ON, Plus or Minus) and maps the target value to a new value, passed to the base
- * class's AddCylinderJob or DeleteCylinderJob. Any pair with no matching case, and any exception,
- * yields false.
+ * class's AddCylinderJob or DeleteCylinderJob. An ElectronicKeyCopyMode can limit the copy to
+ * granting or to withdrawing the permission. Any pair with no matching case, any source value the
+ * mode holds back, and any exception, yields false.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel.Accesses;
@@ -20,6 +21,27 @@
 namespace ElvoTor.Utils.Lockchart
 {
   /// <summary>
+  /// Selects the direction in which a copied electronic permission may change the target key.
+  /// </summary>
+  public enum ElectronicKeyCopyMode
+  {
+    /// <summary>
+    /// The target follows the source: permissions are granted and withdrawn.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Only permissions the source has are copied; the target loses nothing.
+    /// </summary>
+    GrantOnly,
+
+    /// <summary>
+    /// Only missing permissions of the source are copied; the target gains nothing.
+    /// </summary>
+    RevokeOnly
+  }
+
+  /// <summary>
   /// Holds no fields of its own; each call works only on its arguments and the base-class helpers.
   /// </summary>
   public class LockchartAccessesElectronicKeyForCopyAuthorizationsTransition : LockchartAccessesTransitionBase
@@ -29,11 +51,20 @@
     }
 
     /// <summary>
+    /// Copies in Replace mode, so the target may both gain and lose the permission.
+    /// </summary>
+    public bool Transition(Cylinder cylinder, LockchartAccessSide side, DataModel.ElectronicKey sourceKey, DataModel.ElectronicKey targetKey, DataModel.Accesses sourceAccesses, DataModel.Accesses targetAccesses)
+    {
+      return Transition(cylinder, side, sourceKey, targetKey, sourceAccesses, targetAccesses, ElectronicKeyCopyMode.Replace);
+    }
+
+    /// <summary>
     /// Returns true only when a job helper does; every failed guard returns false before
     /// targetAccesses is handed to a helper. sourceKey is read only for its DeviceType, while
-    /// targetKey is also passed on as the job's key.
-    /// </summary>
-    public bool Transition(Cylinder cylinder, LockchartAccessSide side, DataModel.ElectronicKey sourceKey, DataModel.ElectronicKey targetKey, DataModel.Accesses sourceAccesses, DataModel.Accesses targetAccesses)
+    /// targetKey is also passed on as the job's key. A source value that mode holds back creates
+    /// no job and returns false as well.
+    /// </summary>
+    public bool Transition(Cylinder cylinder, LockchartAccessSide side, DataModel.ElectronicKey sourceKey, DataModel.ElectronicKey targetKey, DataModel.Accesses sourceAccesses, DataModel.Accesses targetAccesses, ElectronicKeyCopyMode mode)
     {
       try
       {
@@ -57,7 +88,7 @@
         if (sourceAccesses.GetAccess(cylinder.AccessesIndex, side) == AccessType.Disabled)
           return false;
 
-        return HandleElectronicKeyAccessUpdate(cylinder, side, sourceKey, targetKey, sourceAccesses, targetAccesses);
+        return HandleElectronicKeyAccessUpdate(cylinder, side, sourceKey, targetKey, sourceAccesses, targetAccesses, mode);
       }
       catch (Exception ex)
       {
@@ -70,12 +101,53 @@
     }
 
     /// <summary>
+    /// Tells whether mode lets the source value act on the target. The source value alone decides
+    /// the direction, so a pending target job that gets cancelled counts the same way as a new one.
+    /// </summary>
+    private static bool IsSourceAccessCopied(AccessType sourceAccess, ElectronicKeyCopyMode mode)
+    {
+      if (mode == ElectronicKeyCopyMode.Replace)
+        return true;
+
+      switch (sourceAccess)
+      {
+        // Sources ending in ON or Plus can only give the target the permission.
+        case AccessType.ON:
+        case AccessType.OFF_ON:
+        case AccessType.ON_ON:
+        case AccessType.Minus_ON:
+        case AccessType.Plus_ON:
+        case AccessType.Plus:
+        case AccessType.OFF_Plus:
+        case AccessType.ON_Plus:
+        case AccessType.Minus_Plus:
+        case AccessType.Plus_Plus:
+          return mode == ElectronicKeyCopyMode.GrantOnly;
+        // Sources ending in OFF or Minus can only take the permission away.
+        case AccessType.OFF:
+        case AccessType.OFF_OFF:
+        case AccessType.ON_OFF:
+        case AccessType.Minus_OFF:
+        case AccessType.Plus_OFF:
+        case AccessType.Minus:
+        case AccessType.OFF_Minus:
+        case AccessType.ON_Minus:
+        case AccessType.Minus_Minus:
+        case AccessType.Plus_Minus:
+          return mode == ElectronicKeyCopyMode.RevokeOnly;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Maps the source and target values for one side to at most one job. ON and Plus sources share
     /// one target table; OFF and Minus sources share the other. Example: source ON_ON with target
     /// OFF_OFF gives AddCylinderJob with OFF_Plus and reason AddElectronicKeyPermission. Source OFF
     /// with target ON gives AddCylinderJob with Minus and reason RemoveElectronicKeyPermission.
-    /// </summary>
-    private bool HandleElectronicKeyAccessUpdate(Cylinder cylinder, LockchartAccessSide side, DataModel.ElectronicKey sourceKey, DataModel.ElectronicKey targetKey, DataModel.Accesses sourceAccesses, DataModel.Accesses targetAccesses)
+    /// RevokeOnly holds back the first example and GrantOnly the second.
+    /// </summary>
+    private bool HandleElectronicKeyAccessUpdate(Cylinder cylinder, LockchartAccessSide side, DataModel.ElectronicKey sourceKey, DataModel.ElectronicKey targetKey, DataModel.Accesses sourceAccesses, DataModel.Accesses targetAccesses, ElectronicKeyCopyMode mode)
     {
       // Whole pairs are read because AccessTypes.Get is given the target's full current pair, the
       // side and the new value to build the pair handed to the job helper.
@@ -91,6 +163,10 @@
           sAccess = sourceAccess.B;
           tAccess = targetAccess.B;
         }
+
+        // A source value pointing in the direction the mode excludes leaves the target as it is.
+        if (!IsSourceAccessCopied(sAccess, mode))
+          return false;
 
         // Source OFF
         switch (sAccess)
